When the target database does not exist, or has no migration log table yet, the deploy preview writes a placeholder page but no deployment summary, so a summary left by an earlier run stays beside it and release notes say nothing. Every run that cannot produce a comparison should leave a summary giving the reason, the target and the time, including the case with no stored snapshot, which today gives only the reason. If no summary destination is supplied, such runs should finish with just the page. The missing-database message also needs the space before "See".

GenerateDeployPreview has three ways of ending without a comparison: the target database does not exist, the migration log table is missing, or SnapshotPackageToStoredTargetSnapshot returns null. All three write a placeholder page over the report file. Only the third goes on to call GenerateOctopusReport, so only the third leaves a deployment summary. The first two return straight after closing the StreamWriter, and nothing in those blocks touches octopusNuSpecFile or deploySummaryOutputFile.

That gap matters most on a first deployment, which is exactly when the database or its log table is absent. If the summary goes to a text file and the build directory is reused, the file from an earlier run survives next to a fresh placeholder page, and the two contradict each other. If the summary goes to a NuSpec file, the release notes simply lack any word about why there is no preview. The build output has the explanation, but whoever reads the summary probably never opens the build output.

The third exit is better but still thin. Its summary is one long line saying that no schema snapshot could be retrieved. It does not say which target was asked or when. For a package promoted through several environments, that line alone does not tell the reader which server it is about. The values are close at hand: serverDescription and currentTimeString are already computed before the snapshot comparison, and this path ignores them.

I want one routine for all three endings, taking the reason, the target description and the output files. It writes the page first and the summary second, which is the order the third exit already uses. The alternative is a GenerateOctopusReport call pasted into the first two blocks, but that keeps three copies of the same page-writing code, and the next ending someone adds can forget the summary just as easily. With a single WriteUnavailablePreview the page and the summary always come from the same reason text.

I considered sending these cases through the ordinary summary generator with an empty set of differences. That does not fit: the call needs a comparison and migration scripts, and at the first two exits neither exists yet. It would also probably describe a deployment with no changes, which is the opposite of the truth when the whole database is about to be created. A short dedicated text is more honest.

The summary keeps the reason as its first line, then a target line and a time line. Putting the reason first means the no-snapshot case still opens with the line it has today, with the two extra lines following it. Anyone skimming release notes sees the explanation before the details.

The target description has to exist before the first check, so its computation moves up to just ahead of the database check. It depends only on the parsed connection properties, which are already used in the missing-database message, so nothing about the target has to be reachable. The full preview goes on using the same variable with the same value, and the arguments to FormatDbServerAndName stay as they are.

The timestamp is different. Moving it up as well would stamp the ordinary summary with the moment before the existence checks, and those can take a while against a slow server. I would rather leave that value where it is taken now. A small GetSummaryTimestamp method gives both places the same format, and each calls it at its own moment, so the unavailable summary is stamped when it is built.

Escaping needs care. The present lines run the server description through SecurityElement.Escape before it reaches a summary, and the missing-database reason contains the raw server and database names. In the new summary the reason is escaped too, following the same convention. The fixed texts for the other two cases contain no ampersand, angle bracket or quote, so escaping leaves them unchanged. The page goes on receiving the unescaped reason, just as it does today.

Take a server SQL01 and a database Sales that does not exist, with a NuSpec file of null and a text file left over from last week. Today the page says that the target database [Sales] on [SQL01] does not exist, and the text file still holds last week's content. After the change the page carries that reason and the text file is overwritten with the same reason, a "Target:" line holding the description of the server and database, and a "Checked at:" line such as 2024-03-05 14:07:09. With a server named A&B, the reason in the summary reads [A&amp;B], matching how the description is already treated.

The same example exposes a slip in the message: the piece ending in "does not exist." is joined directly to "See", so the text runs together as "exist.See". Since this sentence now also lands in release notes, I add the space. It changes the build warning and the page as well, by that one character. The wording of the other two messages stays, as do the levels: a warning for the missing database and the missing snapshot, plain information for the missing log table.

There is one compatibility point. Today a caller that passes null for both summary files gets through the first two exits without trouble, because they never look at those arguments. If the shared routine always called GenerateOctopusReport, such a caller would fail on deploySummaryOutputFile.FullName. So the routine stops after the page when both are null. The no-snapshot exit gains from this too: with both null it currently writes the page and then fails on that dereference, and now it finishes. The patch task passes null for the NuSpec argument, so it relies on the text file; I expect it supplies one, since the full preview also ends by handing its summary to the same method.

A new consequence is that the first two exits now depend on the summary destination being usable. A text path in a folder that does not exist, or a NuSpec file that cannot be modified, makes those runs fail where they used to pass. The no-snapshot exit and the full preview already carry that dependency, so I accept it rather than swallow the error, and since the page is written first it is on disk either way. The comments at the top of the file and on the method also need to say that the summary is written in these cases, because the present header speaks only of a placeholder report.

Tests should drive each of the three endings with a text file that already has old content, and check that it is replaced by a summary starting with the reason and containing the target and a time in the expected format. One case should use an ampersand in the server name and check that the summary has it escaped once. Another should pass null for both destinations and check that the page is written and nothing is thrown. Last, a case with a NuSpec file should confirm that the reason reaches its release notes when the log table is missing, and that the message for that case is still logged as information.

@@ -2,8 +2,9 @@
  * Produces the pre-deployment HTML report for a database project and, alongside it, a plain-text
  * deployment summary that goes either into a NuSpec file's release notes or into a separate file.
  * GenerateDeployPreview first checks that the target database and its migration log table exist,
- * and if either is missing it writes a placeholder report and stops. It then compares the built
- * snapshot package with the snapshot stored for the target, logs each selected change, renders the
+ * and if either is missing, or the target has no stored snapshot, it writes a placeholder report
+ * with a short summary giving the reason, the target and the time, and stops. Otherwise it compares
+ * the built snapshot package with the stored snapshot, logs each selected change, renders the
  * report in the requested style and writes it. Finally it rebuilds a comparison from the
  * differences, gets summary text from the summary generator and hands it to the private helper
  * that picks the summary's destination.
@@ -69,6 +70,8 @@
         /// <summary>
         /// Generate the deploy preview report for a project to a specified report file, and optionally generate a
         /// summary of the deployment to an Octopus Nuspec file or to a basic text file with no Octopus formatting.
+        /// When no comparison can be made, a placeholder page takes the place of the report and the summary states
+        /// the reason, the target and the time.
         /// </summary>
         public void GenerateDeployPreview(IDatabaseProject databaseProject, string snapshotPackagePath,
                                           FileInfo octopusNuSpecFile, FileInfo reportOutputFile, FileInfo deploySummaryOutputFile, string scriptFile, ReportStyle reportStyle)
@@ -84,48 +87,40 @@
                 var targetDatabaseProperties = databaseProject.SandboxDatabaseProperties;
                 var properties = _connectionStringParser.ParseConnectionString(targetDatabaseProperties.ConnectionString);
 
-                // When the target database is missing, the code logs a build warning, writes a
-                // placeholder page with the same text over the report file and returns without
-                // writing any deployment summary.
+                // The target's name goes into every summary, whichever way the run ends.
+                // SecurityElement.Escape replaces &, <, >, quotes and apostrophes with XML
+                // entities, so a server name such as A&B becomes A&amp;B.
+                var serverDescription = SecurityElement.Escape(DatabaseStringHelpers.FormatDbServerAndName(properties.DatabaseServer, properties.DatabaseName, false));
+
+                // When the target database is missing, the code logs a build warning and puts the
+                // same text into the placeholder page and the deployment summary.
                 if (!_databaseExistenceChecker.DatabaseExists(targetDatabaseProperties))
                 {
                     var message = "Database preview report and diff report cannot be generated because the target database" +
                         $" [{properties.DatabaseName}] on [{properties.DatabaseServer}] does not exist." +
-                        "See https://www.vendor.example/RR/continuous-integration";
+                        " See https://www.vendor.example/RR/continuous-integration";
                     _buildOutput.Warn(databaseProject.Settings.MSBuildProjectFullPath, string.Format("{0}", message));
-                    // StreamWriter creates the report file or truncates an existing one, so a
-                    // stale report from an earlier run is replaced.
-                    using (var streamWriter = new StreamWriter(reportOutputFile.FullName))
-                    {
-                        streamWriter.Write(EmptyDiffReportGenerator.GenerateHtmlForEmptyDeploymentReport(message));
-                    }
+                    WriteUnavailablePreview(message, serverDescription, reportOutputFile, octopusNuSpecFile, deploySummaryOutputFile);
                     return;
                 }
 
                 // A target whose migration log table is missing from the project's configured
-                // schema gets an info message instead of a warning, the same placeholder report
-                // and, again, no summary.
+                // schema gets an info message instead of a warning, and the same placeholder page
+                // and summary.
                 if (!_migrationTableInfoRetriever.DoesMigrationTableExist(targetDatabaseProperties,
                                                                           databaseProject.Settings.
                                                                               MigrationLogSchemaName))
                 {
-                    _buildOutput.Info("Database diff report cannot be generated because the target database has not been deployed with ReadyRoll yet.");
-                    using (var streamWriter = new StreamWriter(reportOutputFile.FullName))
-                    {
-                        streamWriter.Write(EmptyDiffReportGenerator.GenerateHtmlForEmptyDeploymentReport("Database diff report cannot be generated because the target database has not been deployed with ReadyRoll yet."));
-                    }
+                    var message = "Database diff report cannot be generated because the target database has not been deployed with ReadyRoll yet.";
+                    _buildOutput.Info(message);
+                    WriteUnavailablePreview(message, serverDescription, reportOutputFile, octopusNuSpecFile, deploySummaryOutputFile);
                     return;
                 }
 
                 _buildOutput.Info("Generating Deploy Preview Report...  (because SkipDeployPreview=False)");
 
-                // SecurityElement.Escape replaces &, <, >, quotes and apostrophes with XML
-                // entities before the values reach the summary generator, so a server name such as
-                // A&B becomes A&amp;B.
-                var serverDescription = SecurityElement.Escape(DatabaseStringHelpers.FormatDbServerAndName(properties.DatabaseServer, properties.DatabaseName, false));
-                // Local time to the second in 24-hour form, escaped the same way, stamps the
-                // summary.
-                var currentTimeString = SecurityElement.Escape(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                // Stamps the full summary with the time at which the checks above have passed.
+                var currentTimeString = GetSummaryTimestamp();
 
                 IReadOnlyCollection<IMigration> baseline;
                 IReadOnlyCollection<IMigration> migrationScripts;
@@ -143,17 +138,15 @@
                                                                                                                                                          <
                                                                                                                                                          IPendingChange
                                                                                                                                                          >()));
-                // A null result means no stored snapshot could be compared, and unlike the two
-                // earlier exits this path still writes the summary, carrying the warning text, to
-                // the NuSpec file or the text file.
+                // A null result means no stored snapshot could be compared, so this run ends like
+                // the two earlier exits, with a warning, a placeholder page and a summary.
                 if (snapshotDifferences == null)
                 {
-                    _buildOutput.Warn(databaseProject.Settings.MSBuildProjectFullPath, string.Format("{0}","No schema snapshot could be retrieved from the target database; no report will be generated until your next deployment. If you continue to see this message, then it is possible that a schema snapshot file is not being created during build. To resolve, specify the ShadowServer property in your build configuration. See https://www.vendor.example/RR/continuous-integration"));
-                    using (var streamWriter = new StreamWriter(reportOutputFile.FullName))
-                    {
-                        streamWriter.Write(EmptyDiffReportGenerator.GenerateHtmlForEmptyDeploymentReport("No schema snapshot could be retrieved from the target database; no report will be generated until your next deployment. If you continue to see this message, then it is possible that a schema snapshot file is not being created during build. To resolve, specify the ShadowServer property in your build configuration. See https://www.vendor.example/RR/continuous-integration"));
-                    }
-                    GenerateOctopusReport(new StringBuilder().AppendLine("No schema snapshot could be retrieved from the target database; no report will be generated until your next deployment. If you continue to see this message, then it is possible that a schema snapshot file is not being created during build. To resolve, specify the ShadowServer property in your build configuration. See https://www.vendor.example/RR/continuous-integration"), octopusNuSpecFile, deploySummaryOutputFile);
+                    var message = "No schema snapshot could be retrieved from the target database; no report will be generated until your next deployment." +
+                        " If you continue to see this message, then it is possible that a schema snapshot file is not being created during build." +
+                        " To resolve, specify the ShadowServer property in your build configuration. See https://www.vendor.example/RR/continuous-integration";
+                    _buildOutput.Warn(databaseProject.Settings.MSBuildProjectFullPath, string.Format("{0}", message));
+                    WriteUnavailablePreview(message, serverDescription, reportOutputFile, octopusNuSpecFile, deploySummaryOutputFile);
                     return;
                 }
 
@@ -221,5 +214,47 @@
                 File.WriteAllText(deploySummaryOutputFile.FullName, octopusReportContent.ToString());
             }
         }
+
+        /// <summary>
+        /// Ends a run that has no comparison to show. The placeholder page is written first, then
+        /// the summary, and both carry the same reason. With neither summary destination supplied,
+        /// only the page is written.
+        /// </summary>
+        private static void WriteUnavailablePreview(string reason, string serverDescription, FileInfo reportOutputFile,
+                                                    FileInfo octopusNuSpecFile, FileInfo deploySummaryOutputFile)
+        {
+            // StreamWriter creates the report file or truncates an existing one, so a stale
+            // report from an earlier run is replaced.
+            using (var streamWriter = new StreamWriter(reportOutputFile.FullName))
+            {
+                streamWriter.Write(EmptyDiffReportGenerator.GenerateHtmlForEmptyDeploymentReport(reason));
+            }
+
+            if (octopusNuSpecFile == null && deploySummaryOutputFile == null)
+            {
+                return;
+            }
+            GenerateOctopusReport(BuildUnavailableSummary(reason, serverDescription), octopusNuSpecFile, deploySummaryOutputFile);
+        }
+
+        /// <summary>
+        /// The reason comes first, followed by the target and the time. The reason can contain
+        /// server and database names, so it is escaped here; serverDescription arrives escaped.
+        /// </summary>
+        private static StringBuilder BuildUnavailableSummary(string reason, string serverDescription)
+        {
+            return new StringBuilder()
+                .AppendLine(SecurityElement.Escape(reason))
+                .AppendLine(string.Format("Target: {0}", serverDescription))
+                .AppendLine(string.Format("Checked at: {0}", GetSummaryTimestamp()));
+        }
+
+        /// <summary>
+        /// Local time to the second in 24-hour form, escaped like the other summary values.
+        /// </summary>
+        private static string GetSummaryTimestamp()
+        {
+            return SecurityElement.Escape(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+        }
     }
 }
